ClearData does not reliably reach the shared lists. If invalidating one list throws, the lists after it are forgotten without being invalidated, so whoever holds them keeps showing old data. Disposed lists are invalidated too. A list requested while clearing runs, or being created when clearing happens, can drop out of the cache or make the request fail, so two instances of one type end up in use.

Clearing should invalidate every live list, skip disposed ones and still report the first failure. Any list handed out during a clear should be a fresh one that stays shared afterwards.

ClearData walks the cache, calls Invalidate on each target that is still there, clears the cache, and nulls the field in a finally block. The finally block makes sure the next request starts from an empty cache, but it does nothing for the lists the loop has not reached. Once Invalidate throws, the loop is over, the cache is gone, and the remaining lists are alive with no one left to tell them their data is out of date.

Take a cache holding Icons, ParameterTypes and a third list, in that order, with Invalidate on Icons throwing. Today ParameterTypes and the third list are never invalidated, the field becomes null, and the next request for ParameterTypes builds a second instance. A form that kept the first instance goes on showing old rows, and no later ClearData can find it. This is worse than the exception itself, because the caller sees one error and has no hint that other lists were skipped.

Disposed lists make that failure easier to hit. GetSingleBizObjectList already treats a disposed list as stale and builds a replacement, so a disposed target in the cache is an expected state. ClearData only tests for null and calls Invalidate on it regardless. Whether Invalidate throws on a disposed list still has to be checked in BizObjectList, but it has no useful work to do there, and skipping it matches what the lookup already believes.

The second weakness is timing. The field stays in place while Invalidate runs, and invalidating a list probably raises notifications that let other code ask for lists again. Such a request, when its type has no entry yet, adds an item to the very collection being enumerated, which may break the enumeration, depending on ObjectList. Even if it does not, the Clear call and the finally block then throw away the item just added. The requester holds a list that is no longer cached, and the next request for that type makes another one.

So the order has to change: collect first, detach second, invalidate last. I copy the live targets into a queue, set the field to null, and only then start calling Invalidate. A request that arrives meanwhile finds no cache, creates a new list and stores it in a new cache that nothing afterwards discards. The queue also holds strong references, so a list cannot be collected between being gathered and having its turn.

There is a visible consequence. Code that asks for Icons while Icons is being invalidated gets the old instance today and will get a fresh one. I think that is right, since the old instance is leaving the cache in any case, and handing it out once more only creates another holder of a list that the next clear cannot reach. Lists that are not requested during a clear see no difference: they are invalidated once and rebuilt on the next request.

For failures I want all the lists handled and the first exception delivered as it is thrown now. Catching it and throwing it again later would need extra care to keep its stack trace, and wrapping several into one would change the type that callers may catch. Instead the first pass runs in a try block, and the finally block finishes whatever is still queued, swallowing further exceptions there. The original exception then continues outwards untouched. Losing the later ones is a real cost, but today those lists are not even attempted, so nothing that is reported now disappears.

Each list leaves the queue before its Invalidate call, so one that throws is not tried again and the finishing loop must end. I test IsDisposed at that moment and not while collecting, because invalidating one list could dispose another that is still waiting. With the three lists above and Icons throwing, the first pass stops with two queued, the finally block invalidates both, and the caller receives the exception from Icons. If ParameterTypes throws as well, the third list is still invalidated and the exception from Icons is still the one that comes out.

GetSingleBizObjectList has the mirror image of the timing problem. It takes hold of the weak reference before it creates the list and uses it afterwards. CreateInstance and SetCreateParams run code belonging to the list type, and nothing in this method stops that code from leading to ClearData. If it does and there was no entry for the type, the Add call runs on a null field and throws NullReferenceException. If there was a stale entry, the code retargets an item of the dropped cache, and the returned list is shared with nobody.

Say Viewers has no entry and its creation triggers a clear. Today the request fails on Add; with the new order the field is examined after creation, a new cache is made, and Viewers is stored in it. With a stale Viewers entry, the request today returns a list that the next request does not find, whereas afterwards both requests return the same one. The rule is simply that the cache is read again after creation. The key string is computed once and used for the lookup and the store, and a stale entry that is still present is retargeted as before, so there is still one item per type.

I considered a flag that marks a clear in progress and refuses or postpones requests. That would make legitimate requests fail in the middle of a refresh, and properties that cast the result straight to Icons or ParameterTypes expect a list every time. Detaching the cache needs no extra state, and a ClearData call arriving from inside an invalidation finds either nothing or just the new lists, so it cannot walk the same lists again. None of this makes the class safe for several threads, and I do not claim that it does.

Tests should use small list types whose Invalidate can throw or call back. One pins that all the other live lists are invalidated when the first throws, and that the first exception is the one received. One disposes a cached list and checks that clearing leaves it alone. One requests a list from inside Invalidate and checks that the same instance comes back after the clear. The last clears during creation, once without an entry and once with a stale one, and expects the next request to return the same list.

@@ -1,22 +1,23 @@
 /*
  * Base for subsystems that share one instance of each business object list type. Lists are cached
  * under their type name behind weak references, so an unused list can be collected and is rebuilt
- * on the next request. ClearData invalidates every list still alive and drops the cache, which is
- * then rebuilt lazily.
+ * on the next request. ClearData drops the cache first and then invalidates every list that was
+ * still alive in it; the cache is rebuilt lazily.
  */
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
 {
   using System;
+  using System.Collections.Generic;
   using Zenvidex.Fenvolin.Tools;
 
   [ComVisible(false)]
   public class Subsystem : MarshalByRefObject, ISubsystem, IObjectListItem
   {
     /// <summary>
-    /// Created on first request and set back to null by ClearData; each item pairs a weak reference
-    /// with the list type's name.
+    /// Created when the first list is stored and set back to null by ClearData, which may run while
+    /// a list is being created; each item pairs a weak reference with the list type's name.
     /// </summary>
     private ObjectList<WeakReferenceItem> _singleBizObjectLists;
     private readonly Application _app;
@@ -62,17 +63,11 @@
         throw new NotSupportedException();
       }
 
-      if (_singleBizObjectLists == null)
-      {
-        _singleBizObjectLists = new ObjectList<WeakReferenceItem>();
-      }
-
-      WeakReference weakReference = null;
+      string key = bizObjectListType.ToString();
       BizObjectList bizObjectList;
-      if (_singleBizObjectLists.Contains(bizObjectListType.ToString()))
-      {
-        weakReference = _singleBizObjectLists[bizObjectListType.ToString()].WeakReference;
-        bizObjectList = (BizObjectList)weakReference.Target;
+      if (_singleBizObjectLists != null && _singleBizObjectLists.Contains(key))
+      {
+        bizObjectList = (BizObjectList)_singleBizObjectLists[key].WeakReference.Target;
         // A cached list is returned as is, whatever owner is passed; owner only affects newly
         // created lists.
         if (bizObjectList != null && !bizObjectList.IsDisposed)
@@ -83,16 +78,21 @@
 
       bizObjectList = (BizObjectList)FastActivator.CreateInstance(bizObjectListType);
       bizObjectList.SetCreateParams(this.Application, owner);
+      // Creating the list may have led to ClearData, so the cache is read again from here on.
+      if (_singleBizObjectLists == null)
+      {
+        _singleBizObjectLists = new ObjectList<WeakReferenceItem>();
+      }
+
       // A stale entry keeps its weak reference and is only retargeted, so the cache never holds
       // two items for one type.
-      if (weakReference == null)
-      {
-        weakReference = new System.WeakReference(bizObjectList);
-        _singleBizObjectLists.Add(new WeakReferenceItem(weakReference, bizObjectListType.ToString()));
+      if (_singleBizObjectLists.Contains(key))
+      {
+        _singleBizObjectLists[key].WeakReference.Target = bizObjectList;
       }
       else
       {
-        weakReference.Target = bizObjectList;
+        _singleBizObjectLists.Add(new WeakReferenceItem(new WeakReference(bizObjectList), key));
       }
 
       return bizObjectList;
@@ -117,30 +117,60 @@
     }
 
     /// <summary>
-    /// The finally block nulls the cache even if Invalidate throws, so the next request starts from
-    /// an empty cache.
+    /// The cache is dropped before any list is invalidated, so a list requested meanwhile goes into
+    /// a new cache and stays shared. If Invalidate throws, the remaining lists are still
+    /// invalidated and the first exception reaches the caller.
     /// </summary>
     protected internal virtual void ClearData()
     {
+      if (_singleBizObjectLists == null)
+      {
+        return;
+      }
+
+      Queue<BizObjectList> pending = new Queue<BizObjectList>();
+      foreach (var t in _singleBizObjectLists)
+      {
+        BizObjectList bizObjectList = t.WeakReference.Target as BizObjectList;
+        if (bizObjectList != null)
+        {
+          pending.Enqueue(bizObjectList);
+        }
+      }
+
+      _singleBizObjectLists = null;
       try
       {
-        if (_singleBizObjectLists != null)
-        {
-          foreach (var t in _singleBizObjectLists)
+        InvalidatePending(pending);
+      }
+      finally
+      {
+        while (pending.Count > 0)
+        {
+          try
           {
-            BizObjectList bizObjectList = t.WeakReference.Target as BizObjectList;
-            if (bizObjectList != null)
-            {
-              bizObjectList.Invalidate();
-            }
+            InvalidatePending(pending);
           }
-
-          _singleBizObjectLists.Clear();
-        }
-      }
-      finally
-      {
-        _singleBizObjectLists = null;
+          catch (Exception)
+          {
+            // Lists are left over only if one has thrown; that first exception is the one reported.
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes each list off the queue before invalidating it, so a list that throws is not retried.
+    /// </summary>
+    private static void InvalidatePending(Queue<BizObjectList> pending)
+    {
+      while (pending.Count > 0)
+      {
+        BizObjectList bizObjectList = pending.Dequeue();
+        if (!bizObjectList.IsDisposed)
+        {
+          bizObjectList.Invalidate();
+        }
       }
     }
 
